The pause menu can only be opened with its on-screen button. On Android the back button does nothing during a run, and when the app goes to the background or loses focus the game keeps its time scale at 1, so a single-player or multiplayer run can carry on unattended. The Escape key, which is also the Android back button, should open and close the pause menu. A running game should pause itself when the application is suspended or loses focus. Both behaviours should be switchable per scene, and the existing buttons should work as before.

Right now the pause state is driven only by the public button handlers. Pause hides PlayingUI, shows PausedUI and sets Time.timeScale to 0. Resume does the reverse and sets it back to 1. BackToMenu hides both roots, restores time and loads the menu scene. Nothing in the class reacts to input on its own or to the application lifecycle. A player on Android who presses the hardware back button gets no response. A game that is sent to the background or loses focus keeps its time scale as it was.

That matters most in the multiplayer runner. The comment on Pause says that a timeScale of 0 is what stops a recording GhostRecord from adding frames or run time. So any moment the app is unattended but unpaused is a moment the recorded run can keep growing. That depends on how the platform treats a backgrounded player, and on desktop with background running enabled the game probably just keeps going. Pausing before the player walks away is the same safeguard the button already gives, applied at the moment it is most needed.

I want the pause state to have one source of truth. The class already has an exact indicator: PausedUI is active only between Pause and Resume. BackToMenu switches it off, and Start never switches it on. So I expose a read-only IsPaused that returns PausedUI.activeSelf, and I add no separate flag. With a separate boolean, Pause, Resume and BackToMenu would each have to update it, and sooner or later one of them would be forgotten. Reading the UI root cannot drift from what the player sees.

For the key, I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls a public TogglePause. Update runs every frame whatever the time scale is, so the key still works while timeScale is 0, and that is exactly the state in which it has to resume. Unity maps the Android back button to KeyCode.Escape, so one check covers the editor, desktop and Android. I make TogglePause public so it can also be hooked to a UI button, in the same way the tests press PauseMenu.Pause and PauseMenu.Resume by name.

TogglePause resumes when IsPaused is true. Otherwise it pauses only if PlayingUI is active. That second condition covers the state BackToMenu leaves behind. After BackToMenu both roots are hidden and the menu scene is loading, and pressing Escape in that gap must not bring the pause panel back or set timeScale to 0 on top of a scene change. Because LoadScene finishes later, the component can probably still get an Update or a focus event during that window, so the guard is not just theoretical.

For the lifecycle I use both OnApplicationPause(true) and OnApplicationFocus(false). On mobile the first is the reliable signal that the app is suspended. On desktop and in the editor only the focus callback fires. Both call one private helper, which pauses only when pauseOnFocusLost is set, the game is not already paused and PlayingUI is showing. I deliberately do nothing when focus or the application comes back. The player returns to the pause menu and chooses Resume, which is the point: coming back from a phone call should not drop them straight into a moving run.

Both behaviours get public boolean fields, backKeyToggles and pauseOnFocusLost, both defaulting to true. A scene or a test can then turn them off. This matters because losing focus to another window in the editor would otherwise pause a scene in the middle of a session. I considered a single combined switch. But a designer may want the back button to go somewhere else while still keeping the auto-pause, so two independent fields cost very little. I leave the key itself as Escape instead of making it configurable, because Escape is the one that doubles as the Android back button.

Some example values. Suppose a run is in progress with PlayingUI active, PausedUI inactive and timeScale 1, and the player presses Escape. Today nothing changes. With the new lines, TogglePause sees IsPaused false and PlayingUI active, calls Pause, and the result is PlayingUI off, PausedUI on and timeScale 0. A second press finds IsPaused true and calls Resume, giving timeScale 1 again. Now suppose the same run goes to the background instead. Today timeScale stays 1. With the new lines OnApplicationPause(true) leads to Pause, and timeScale is 0 when the player returns.

Existing callers see no difference in the handlers themselves. Pause, Resume, BackToMenu, Sound and Reset keep their bodies, so the test that presses Pause still gets timeScale 0 with PausedUI active and PlayingUI inactive. The scene builder still assigns PlayingUI, PausedUI, sound, on and off exactly as before, and the new fields are extra public members with defaults. EndGame destroys the PauseMenu's game object when a run ends, so neither the key nor focus loss can pause the end screen once that has happened.

I also have to keep the comments true. The file header lists what the class does, so it needs a sentence about the key and the automatic pause and the fact that both can be switched off. The comment on Pause explains why timeScale goes to 0. I extend it to say that the same path is now reached from the back key and from focus loss, since those are the new reasons the recorder stops. In BackToMenu I add a short note that hiding both roots is also what keeps the key and focus handlers from pausing again while the menu scene loads. That dependency is easy to break without noticing.

One edge remains. OnApplicationFocus can in principle fire before the scene builder has assigned PlayingUI and PausedUI right after AddComponent. In practice focus callbacks arrive on frame boundaries, after that setup, so I add no extra null handling beyond what the class already assumes of these fields. A scene that does not assign them would already fail in Pause.

Tests should pin down several things. Pressing Escape twice pauses and then resumes, with timeScale 0 and then 1. Escape after BackToMenu leaves both roots hidden and timeScale at 1. Calling OnApplicationFocus(false) pauses a running game but does nothing when pauseOnFocusLost is false. OnApplicationFocus(true) while paused leaves the menu showing and timeScale at 0. A multiplayer case should check that focus loss during a recorded run stops at timeScale 0, as the button does.

@@ -3,7 +3,8 @@
  * and set timeScale to 0 or 1. BackToMenu restores time, submits an unfinished multiplayer run
  * when it is the local player's turn, chooses an ad call by scene type, and loads the multiplayer
  * menu. Sound flips and saves the sound setting. Reset reloads the Runner scene or respawns the
- * player.
+ * player. The Escape key (the Android back button) toggles the pause, and losing focus or going
+ * to the background pauses a running game; both can be switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,10 +23,46 @@
     public GameObject PausedUI;
     public GameObject PlayingUI;
 
+    // Lets the Escape key (the back button on Android) open and close the pause menu.
+    public bool backKeyToggles = true;
+    // Pauses a running game when the application goes to the background or loses focus.
+    public bool pauseOnFocusLost = true;
+
+    /// <summary>
+    /// True while the pause menu is showing.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return PausedUI.activeSelf; }
+    }
+
     void Start()
     {
         // The button icon reflects the saved sound setting.
         sound.image.sprite = (ProfileStatus.instance.SoundVolume) ? on : off;
+    }
+
+    void Update()
+    {
+        // Update still runs while timeScale is 0, so the key can also resume.
+        if (backKeyToggles && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+    }
+
+    // Switches between paused and playing. Does nothing when neither UI root is showing,
+    // which is the state BackToMenu leaves while the menu scene loads.
+    public void TogglePause()
+    {
+        if (IsPaused)
+        {
+            Resume();
+        }
+        else if (PlayingUI.activeSelf)
+        {
+            Pause();
+        }
     }
 
     //Esse método pausa o game e mostra a UI do menu de pausa (cadeado + botões)
@@ -34,7 +71,7 @@
         PlayingUI.SetActive(false);
         PausedUI.SetActive(true);
         // Stops physics and scaled time, so a recording GhostRecord adds no frames or run time
-        // while paused.
+        // while paused. The back key and focus loss reach this same path.
         Time.timeScale = 0;
     }
     //Esse é o Resume espera que apareça a UI
@@ -45,8 +82,35 @@
         Time.timeScale = 1;
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseIfPlaying();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseIfPlaying();
+        }
+    }
+
+    // Regaining focus does not resume: the player comes back to the pause menu.
+    void PauseIfPlaying()
+    {
+        if (pauseOnFocusLost && !IsPaused && PlayingUI.activeSelf)
+        {
+            Pause();
+        }
+    }
+
     public void BackToMenu()
     {
+        // Hiding both roots also keeps the back key and focus loss from pausing again
+        // while the menu scene loads.
         PlayingUI.SetActive(false);
         PausedUI.SetActive(false);
         Time.timeScale = 1;
